The quick-help popup builds its glossary list twice: once when it opens and again on every search. Each copy has its own version of the rule that decides which resource keys are hidden, how an id is taken from a key, and how the rows are sorted and bound. A change to one copy can easily miss the other, so opening and searching would disagree. The list should be built by one set of rules for both paths, and redundant steps in the show-all action should go. Users must notice no difference.

The popup has two routes to the same grid. `prepareGlossaries` fills it when the form is being prepared, and `btnGo_Click` fills it again when someone searches. Both fetch a `ResourceSet` for the current UI culture, walk its entries, apply the same key test, cut the same suffix, create the same `GlossaryItem` objects, sort by title and bind. The only real difference is that the search also compares the title with the search text and has a branch for an empty result.

The duplication matters because the key test is a rule and not just plumbing. When `gpr3Epic1` is true, keys starting with `GLOSSARY_DIA` or `GLOSSARY_NONE_STD_PACKAGING` must stay out of the list. If a third prefix is ever needed and goes into only one loop, the entry is absent when the popup opens and then turns up in a search, or the other way round. Nothing in the code would catch that, and the comment on `btnGo_Click` openly says that it repeats the filtering.

I split the work along its natural seam. `readGlossaryItems` turns the resources into items and knows about hidden keys and the `_TITLE` suffix. `bindGlossaryItems` sorts the items and hands them to the grid. `prepareGlossaries` becomes the two calls joined together, and `btnGo_Click` puts its own narrowing and its no-results branch between them.

The obvious alternative is to have `prepareGlossaries` take a search string and pass an empty one on opening, since every string contains the empty string. I decide against it for two reasons. The opening path would start lowercasing titles that it only sorts and binds today, so a null title would fail at a new point. The method would also have to deal with the message and the show-all button, which only concern a search. Reading everything and letting the search discard what it does not want keeps each path to its present steps.

Another option is for the opening path to call `btnGo_Click` directly, as the show-all handler already does. That ties the preparation of the form to an event handler and to whatever text is in the search box at that moment. Today the opening path ignores that box completely, and I want to keep it so.

The hidden-key condition deserves care because I restate it. At present a key passes when `gpr3Epic1` is false, or when it starts with neither prefix. I compute `hidden` as `gpr3Epic1` together with either prefix matching, which is the exact negation, and then require `!hidden` and the suffix in a single `if`. That replaces two nested tests with one and says what the flag is for.

Take the key `GLOSSARY_DIA_TITLE` with the flag true. Under the present lines `!gpr3Epic1` is false and the first `StartsWith` check fails the second half, so the entry is skipped in both loops. Under the new lines `hidden` is true and the entry is skipped in the one loop. With the flag false, the present lines let it through and produce the id `GLOSSARY_DIA`; the new ones set `hidden` to false and produce the same id. A key such as `GLOSSARY_X_TITLE` gives `GLOSSARY_X` whatever the flag says, before and after.

For a search, suppose the visible titles are "Packaging" and "Freight" and the user types "PACK". Today each title is lowercased and compared with "pack" inside the loop, so only "Packaging" is added. In the new form both items come back from the reader, and `RemoveAll` drops "Freight" because "freight" does not contain "pack". The grid is bound to a one-item list either way. If the user types "zzz", the list ends up empty in both versions and the existing branch unbinds the grid and shows the message.

The missing resource set needs its own answer. Today both methods skip everything under `set != null`, so on opening the grid keeps what it had, and a search neither rebinds it nor shows the no-results message. An empty list would be the tidier return value, but in the search it would be mistaken for no matches and would trigger the message. So the reader returns null in that case, both callers test for it, and the comments say what null means.

Ordering is the subtle part. `List.Sort` is not a stable sort, so sorting the whole list before narrowing it could arrange equal titles differently from sorting the narrowed list. I keep the sort in the binding step, which means the search still narrows first and sorts afterwards, and the comparison itself is unchanged. In the empty case nothing is sorted, just as now.

The search text is now read and lowercased once, before the titles are checked, where it used to be read for every title. Everything runs in one synchronous handler, so the text cannot differ between titles, and the result is the same. The two present methods also spell the resource class differently, one by a short name and one in full. They most probably resolve to the same class, and I keep the short spelling; the compiler confirms that it resolves, as it already does in this form.

The show-all handler has a smaller repetition of the same sort. It clears the text, hides the button and the message, shows the grid, and then calls `btnGo_Click`, whose first steps set those same three visibilities to the same values. I leave only the clearing of the text and the call. The controls end in the same state, because the search establishes it before it looks at any item.

Two comments become untrue if I leave them. The summary at the top speaks of both glossary builders using the flag, while only one place will. The one on `btnGo_Click` says it repeats the key filtering, so it now says that it narrows the shared list. From the outside nothing moves: the controller creates the popup with itself as argument and calls `ShowHelp` with the shell form, and neither signature is involved here. The new methods are private, which also suits them because `GlossaryItem` is private.

A test should pin the agreement between the two paths: for each value of the flag, the rows after opening equal the rows after a search with empty text, in title order, with the two prefixes missing only when the flag is true. Beyond that I would check a search in mixed case, a search with no match that hides the grid and shows the message and the button, and show-all restoring the full list after it. A form like this probably needs a stand-in controller for such tests, so the same sequence can at least be walked by hand.

@@ -2,7 +2,7 @@
  * Shows a modal quick-help popup. It lists glossary titles from the GlossaryText resources for the
  * current UI culture, narrows that list by a search substring, opens a GlossaryText dialog for a
  * clicked row, and offers links that open country URLs or send application commands. The
- * constructor reads a flag from the default meter into gpr3Epic1, and both glossary builders use
+ * constructor reads a flag from the default meter into gpr3Epic1, and readGlossaryItems uses
  * it to hide keys that start with GLOSSARY_DIA or GLOSSARY_NONE_STD_PACKAGING. ShowHelp fills the
  * grid and sets label5's visibility before it blocks in ShowDialog.
  */
@@ -78,40 +78,61 @@
 
         private void prepareGlossaries()
         {
+            List<GlossaryItem> list = readGlossaryItems();
+            if (list != null)
+            {
+                bindGlossaryItems(list);
+            }
+        }
+
+        /// <summary>
+        /// Reads every glossary title that may be shown, in no particular order; returns null when
+        /// there is no resource set, which callers must not treat as an empty list.
+        /// </summary>
+        private List<GlossaryItem> readGlossaryItems()
+        {
             // With tryParents set to true, the resource manager falls back to parent cultures; if
-            // it still finds no set, the grid keeps whatever it had.
+            // it still finds no set, null tells the caller to leave the grid's rows alone.
             ResourceSet set = Properties.GlossaryText.ResourceManager.GetResourceSet(System.Threading.Thread.CurrentThread.CurrentUICulture, true, true);
 
-                if (set != null)
+            if (set != null)
             {
                 List<GlossaryItem> list = new List<GlossaryItem>();
                 foreach (DictionaryEntry entry in set)
                 {
                     string glossaryKey = (string)entry.Key;
-                    if (!gpr3Epic1
-                        || (!glossaryKey.StartsWith("GLOSSARY_DIA") && !glossaryKey.StartsWith("GLOSSARY_NONE_STD_PACKAGING")))
+                    bool hidden = gpr3Epic1
+                        && (glossaryKey.StartsWith("GLOSSARY_DIA") || glossaryKey.StartsWith("GLOSSARY_NONE_STD_PACKAGING"));
+                    // Only keys ending in _TITLE become rows, and the id is the key minus that
+                    // suffix; for example, "GLOSSARY_X_TITLE" gives the id "GLOSSARY_X", which
+                    // is later passed to ShowGlossary.
+                    if (!hidden && glossaryKey.EndsWith("_TITLE"))
                     {
-                        // Only keys ending in _TITLE become rows, and the id is the key minus that
-                        // suffix; for example, "GLOSSARY_X_TITLE" gives the id "GLOSSARY_X", which
-                        // is later passed to ShowGlossary.
-                        if (glossaryKey.EndsWith("_TITLE"))
-                        {
-                            string id = glossaryKey.Substring(0, glossaryKey.Length - "_TITLE".Length);
-                            string title = (string)entry.Value;
-                            list.Add(new GlossaryItem(title, id));
-                        }
+                        string id = glossaryKey.Substring(0, glossaryKey.Length - "_TITLE".Length);
+                        string title = (string)entry.Value;
+                        list.Add(new GlossaryItem(title, id));
                     }
                 }
-                // String.CompareTo uses culture-sensitive comparison, so the title order follows
-                // the current culture.
-                list.Sort((g1, g2) => { return g1.Title.CompareTo(g2.Title); });
-
-                // Column auto-generation is turned off so the grid shows only cGlossaryItem, which
-                // binds to Title.
-                dgGlossary.AutoGenerateColumns = false;
-
-                dgGlossary.DataSource = list;
-            }
+                return list;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts the items by title and makes them the rows of the grid.
+        /// </summary>
+        private void bindGlossaryItems(List<GlossaryItem> list)
+        {
+            // String.CompareTo uses culture-sensitive comparison, so the title order follows
+            // the current culture.
+            list.Sort((g1, g2) => { return g1.Title.CompareTo(g2.Title); });
+
+            // Column auto-generation is turned off so the grid shows only cGlossaryItem, which
+            // binds to Title.
+            dgGlossary.AutoGenerateColumns = false;
+
+            dgGlossary.DataSource = list;
         }
 
         private void prepareLinks()
@@ -122,7 +143,7 @@
         }
 
         /// <summary>
-        /// Repeats the key filtering of prepareGlossaries and adds a case-insensitive substring
+        /// Narrows the list from readGlossaryItems by a case-insensitive substring
         /// match on the title; empty search text matches every title, because Contains of an empty
         /// string is true.
         /// </summary>
@@ -131,28 +152,12 @@
             noResultsFound.Visible = false;
             button_show_all.Visible = false;
             dgGlossary.Visible = true;
-            ResourceSet set = PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Properties.GlossaryText.ResourceManager.GetResourceSet(System.Threading.Thread.CurrentThread.CurrentUICulture, true, true);
-
-            if (set != null)
-            {
-                List<GlossaryItem> list = new List<GlossaryItem>();
-                foreach (DictionaryEntry entry in set)
-                {
-                    string glossaryKey = (string)entry.Key;
-                    if (!gpr3Epic1
-                        || (!glossaryKey.StartsWith("GLOSSARY_DIA") && !glossaryKey.StartsWith("GLOSSARY_NONE_STD_PACKAGING")))
-                    {
-                        if (glossaryKey.EndsWith("_TITLE"))
-                        {
-                            string id = glossaryKey.Substring(0, glossaryKey.Length - "_TITLE".Length);
-                            string title = (string)entry.Value;
-                            if (title.ToLower().Contains(priraVikTextBox1.Text.ToLower()))
-                            {
-                                list.Add(new GlossaryItem(title, id));
-                            }
-                        }
-                    }
-                }
+            List<GlossaryItem> list = readGlossaryItems();
+
+            if (list != null)
+            {
+                string searchText = priraVikTextBox1.Text.ToLower();
+                list.RemoveAll(item => !item.Title.ToLower().Contains(searchText));
                 // When nothing matches, the grid is unbound and hidden, and the message and the
                 // show-all button take its place.
                 if (list.Count == 0)
@@ -165,9 +170,7 @@
                 }
                 else
                 {
-                    list.Sort((g1, g2) => { return g1.Title.CompareTo(g2.Title); });
-                    dgGlossary.AutoGenerateColumns = false;
-                    dgGlossary.DataSource = list;
+                    bindGlossaryItems(list);
                 }
             }
 
@@ -181,9 +184,6 @@
         private void button1_Click(object sender, EventArgs e)
         {
             priraVikTextBox1.Text = string.Empty;
-            button_show_all.Visible = false;
-            noResultsFound.Visible = false;
-            dgGlossary.Visible = true;
             btnGo_Click(sender, e);
         }
 
